The counter scan tests only exercise one scan shape with the scan offset fixed at 0, and always with saving switched on. A panel that ignored the offset, placed points from 0 regardless, or miscounted points for other widths and intervals would still pass. Nothing checks that a scan without saving leaves the data folder and file number alone, or that a repeated scan does not pile points onto the chart. The scan tests should cover several offsets, widths and intervals, and the unsaved and repeated cases, so these regressions are caught.

The panel helper always sets `MainStart.Value` to 0. Every scan test therefore starts at the origin, and every expected X value, motor position and header field is written as a literal that only holds for that start. The continuous test checks width 1000 at interval 100 and nothing else. The step test checks width 300 at interval 100 over axis No.2 and nothing else. If the panel dropped the offset when it moved the axis or when it computed the plotted X, both tests would still pass.

The continuous test's own comment gives the rule: the first point is at X = 50, the middle of 0..100. Read generally, point i sits at start + interval·i + interval/2, and there are width / interval points. The header's "Scan offset" column is the panel reporting MainStart back, and the current data line "Theta,0,1000,100,4" only pins that column to 0. An offset that never made it into the header would go unnoticed.

I want the existing assertions to hold for more than one geometry, not a set of near-copies of the continuous test. So I give the helper a trailing optional start parameter that defaults to 0 and write it into `MainStart.Value`. Every existing call keeps its meaning. I then turn the continuous test into a theory over (start, width, interval) and compute each expectation from those values.

I pick the cases so that every expected value is an exact integer and stays within one RCN block. (0, 1000, 100) is today's case and still gives 10 points, X 50 to 950, the motor at 1000, and header "Theta,0,1000,100,4". (500, 500, 250) gives 2 points at 625 and 875, the motor at 1000, and header "Theta,500,500,250,4". Both points then sit well away from 0, and the interval is not 100. (200, 600, 200) gives 3 points at 300, 500 and 700, the motor at 800, and header "Theta,200,600,200,4". All intervals are even, so interval / 2 is exact in integer arithmetic and matches the plotted doubles exactly.

For the first case the old checks stay the same in substance. The 10-point counts become `n`. The literal 1000 for MotorPulse and RDP1 becomes start + width, which is 1000 for that row. The StartsWith check on the first data line becomes xs[0] + "," + counts[0] + ",". No check is loosened, and for the first row every old literal comes back exactly. I also tighten the test in two places. Series 0's X values must equal the computed midpoints, and the first field of every data line must match them as text. Before, only the first data line's X was checked.

`StoredCounts` reads at most 10 counts, because its RCN query asks for a block of 10. So the comparison between series 0 and channel 1's stored counts is only sound while n is at most 10, and that limits the cases I choose. For the largest row, n is 10, which fits exactly.

There is also no test for a scan with AutoSave off, even though the helper leaves it off by default. A panel that saved anyway, or advanced DataFileNumber on every scan, would not be caught. I add a continuous-scan fact over width 300 at interval 100. It points the folder and file name at a fresh temporary directory and sets the number to 7. It then checks that the folder stays empty and the number stays 7. It runs Scan twice and checks that the chart still holds 3 points matching the latest stored counts. A second scan should replace the plot, not append to it, and nothing checks that today.

Using 7 rather than 1 as the number matters. If the panel reset the number to 1 or advanced it to 8, the test would show it, whereas 1 could coincide with a reset. The no-save test keeps the same try/finally shape as its neighbours: hide the panel, then delete the folder. The shared static `CounterControl.Instance` then does not carry a visible panel or a stray directory into the next test.

The step scan gets the same treatment with a single start parameter, [InlineData(0)] and [InlineData(100)]. Axis No.1 is still driven to 3000 first and must stay there. No.2 now scans from start. With start 0 the expectations are today's: X 50, 150 and 250, No.2 ending at 300, and last-file X fields "50", "150" and "250". With start 100 they become 150, 250 and 350, No.2 ends at 400, and the last file lists "150", "250" and "350". The comment above the ABS_Exec call says No.2 scans "from 0", so I change it to say from the start.

I leave the step test's other checks as they are. Channel 1's first stored count equals the last point, Count1 shows the sum of the points, RCS2 field 2 reads "1", and there are 3 files with 6 + 3 lines in the last. None of these depends on the offset, so they hold unchanged for both rows.

I considered giving the step test a width and interval too, but the three-file, one-per-step count and the "last stored count equals the last point" rule are written for three steps. Varying the step count would mean rewording those rules for cases I cannot ground as well. The offset is the dimension both scan tests currently pin to 0, so that is what I vary.

I also considered adding a non-dividing width such as 250 at interval 100. Nothing in these tests says whether the panel rounds that to 2 or 3 points, so asserting either would be guessing. I keep to widths that are exact multiples of the interval.

The helper's summary now says the scan starts at the given offset, 0 unless given, so it stays true for the old callers. The continuous test's summary is rewritten to describe the general rule and quote the 625/875 case. The step test's summary gains the offset. The theories compile against the xUnit attributes the file already gets from `using Xunit`, and `Enumerable` comes from the existing `System.Linq` import, so no new using is needed.

Test running time grows a little, since the continuous theory runs three scans at 10 ms dwell and the step theory two. That stays well within what the monitor and trigger tests already spend.

@@ -23,8 +23,11 @@
     /// </summary>
     public class CounterTests
     {
-        /// <summary>Opens the counter panel with the CNT button and sets main axis No.1, both channels, no slave axis.</summary>
-        private static CounterControl Panel(StandIn s, bool scan, int width, int interval, int dwell)
+        /// <summary>
+        /// Opens the counter panel with the CNT button and sets main axis No.1, both channels, no
+        /// slave axis, with the scan starting at <paramref name="start"/> (0 unless given).
+        /// </summary>
+        private static CounterControl Panel(StandIn s, bool scan, int width, int interval, int dwell, int start = 0)
         {
             s.Control.DigitalIO1.CYG.PerformClick();
             CounterControl panel = CounterControl.Instance;
@@ -32,7 +35,7 @@
             panel.MonitorMode.Checked = !scan;
             panel.MainAxis.SelectedIndex = 0;
             panel.SlaveAxis.SelectedIndex = 0;
-            panel.MainStart.Value = 0;
+            panel.MainStart.Value = start;
             panel.MainWidth.Value = width;
             panel.Interval.Value = interval;
             // Speed index 4 is the number the data file's header later reports under Speed, as in
@@ -83,20 +86,26 @@
         }
 
         /// <summary>
-        /// A width of 1000 at interval 100 gives 10 points, the first at X = 50, the middle of
-        /// 0..100. Both series get 10 points, and series 0 matches channel 1's stored counts. The
-        /// file name joins DataFileName with a four-digit number (scan_0001.csv), and the number
-        /// moves on to 2 after saving. Six header lines come before the 10 data lines, with
-        /// AxisName used in the header.
-        /// </summary>
-        [Fact]
-        public void ContinuousScanPlotsOnePointPerIntervalAndSavesThemToTheDataFile()
+        /// A width at an interval gives width / interval points, each in the middle of its
+        /// interval counted from the scan offset: width 1000 at interval 100 from 0 gives 10
+        /// points, the first at X = 50, the middle of 0..100, and from 500 a width of 500 at 250
+        /// gives X = 625 and 875. Both series get every point, and series 0 matches channel 1's
+        /// stored counts. Axis No.1 ends at offset + width. The file name joins DataFileName with
+        /// a four-digit number (scan_0001.csv), and the number moves on to 2 after saving. Six
+        /// header lines, reporting the offset, width and interval, come before one data line per
+        /// point, with AxisName used in the header.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1000, 100)]
+        [InlineData(500, 500, 250)]
+        [InlineData(200, 600, 200)]
+        public void ContinuousScanPlotsOnePointPerIntervalAndSavesThemToTheDataFile(int start, int width, int interval)
         {
             using (var s = new StandIn())
             {
                 string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(folder);
-                CounterControl panel = Panel(s, true, 1000, 100, 10);
+                CounterControl panel = Panel(s, true, width, interval, 10, start);
                 try
                 {
                     panel.ContScanMode.Checked = true;
@@ -107,21 +116,26 @@
                     s.Control.AxisControls1[0].AxisName = "Theta";
                     panel.Scan.PerformClick();
 
+                    // Every case stays within one block of 10 stored counts.
+                    int n = width / interval;
+                    int[] xs = Enumerable.Range(0, n).Select(i => start + interval * i + interval / 2).ToArray();
                     var points = panel.chart1.Series[0].Points;
                     int[] counts = StoredCounts(s, 1);
-                    Assert.Equal(10, points.Count);
-                    Assert.Equal(10, panel.chart1.Series[1].Points.Count);
+                    Assert.Equal(n, points.Count);
+                    Assert.Equal(n, panel.chart1.Series[1].Points.Count);
+                    Assert.Equal(xs.Select(x => (double)x).ToArray(), points.Select(p => p.XValue).ToArray());
                     Assert.Equal(counts, points.Select(p => (int)p.YValues[0]).ToArray());
-                    Assert.Equal(1000, s.Control.AxisControls1[0].MotorPulse);
-                    Assert.Equal("1000", s.Query("RDP1")[0]);
+                    Assert.Equal(start + width, s.Control.AxisControls1[0].MotorPulse);
+                    Assert.Equal((start + width).ToString(), s.Query("RDP1")[0]);
 
                     string[] lines = File.ReadAllLines(Path.Combine(folder, "scan_0001.csv"));
-                    Assert.Equal(6 + 10, lines.Length);
+                    Assert.Equal(6 + n, lines.Length);
                     Assert.Equal("Main axis,Scan offset,Scan width,interval,Speed", lines[2]);
-                    Assert.Equal("Theta,0,1000,100,4", lines[3]);
+                    Assert.Equal($"Theta,{start},{width},{interval},4", lines[3]);
                     Assert.Equal("# Count data", lines[4]);
                     Assert.Equal("Theta,Ch.1,Ch.2", lines[5]);
-                    Assert.StartsWith("50," + counts[0] + ",", lines[6]);
+                    Assert.StartsWith(xs[0] + "," + counts[0] + ",", lines[6]);
+                    Assert.Equal(xs.Select(x => x.ToString()), lines.Skip(6).Select(l => l.Split(',')[0]));
                     Assert.Equal(2, panel.DataFileNumber.Value);
                 }
                 finally
@@ -133,22 +147,65 @@
         }
 
         /// <summary>
-        /// Width 300 at interval 100 gives X = 50, 150 and 250. Channel 1's first stored count
-        /// equals the last point, while Count1 shows the sum of all three points. Axis No.1 stays
-        /// at 3000 and No.2 ends at 300. Three files are saved, one per step, and sorting them by
-        /// name puts the fullest last.
-        /// </summary>
-        [Fact]
-        public void StepScanOfAxisTwoPlotsEachPointOnceAndItsLastDataFileHoldsTheWholeScan()
+        /// With AutoSave off (as the panel helper leaves it) a continuous scan still plots every
+        /// point, but writes nothing to the data folder and leaves DataFileNumber where it was.
+        /// A second scan replaces the plotted points instead of adding to them.
+        /// </summary>
+        [Fact]
+        public void ContinuousScanWithoutAutoSaveWritesNoFileAndKeepsTheFileNumber()
         {
             using (var s = new StandIn())
             {
                 string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(folder);
-                // Axis No.1 stands at 3000 while the scan runs over No.2 from 0.
+                CounterControl panel = Panel(s, true, 300, 100, 10);
+                try
+                {
+                    panel.ContScanMode.Checked = true;
+                    panel.DataFolder.Text = folder;
+                    panel.DataFileName.Text = "scan";
+                    panel.DataFileNumber.Value = 7;
+                    panel.Scan.PerformClick();
+
+                    Assert.Equal(3, panel.chart1.Series[0].Points.Count);
+                    Assert.Empty(Directory.GetFiles(folder));
+                    Assert.Equal(7, panel.DataFileNumber.Value);
+
+                    panel.Scan.PerformClick();
+                    var points = panel.chart1.Series[0].Points;
+                    Assert.Equal(3, points.Count);
+                    Assert.Equal(3, panel.chart1.Series[1].Points.Count);
+                    Assert.Equal(StoredCounts(s, 1), points.Select(p => (int)p.YValues[0]).ToArray());
+                    Assert.Empty(Directory.GetFiles(folder));
+                    Assert.Equal(7, panel.DataFileNumber.Value);
+                }
+                finally
+                {
+                    panel.Hide();
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width 300 at interval 100 gives X = start + 50, 150 and 250 (50, 150 and 250 from 0).
+        /// Channel 1's first stored count equals the last point, while Count1 shows the sum of all
+        /// three points. Axis No.1 stays at 3000 and No.2 ends at start + 300. Three files are
+        /// saved, one per step, and sorting them by name puts the fullest last.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void StepScanOfAxisTwoPlotsEachPointOnceAndItsLastDataFileHoldsTheWholeScan(int start)
+        {
+            using (var s = new StandIn())
+            {
+                string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(folder);
+                // Axis No.1 stands at 3000 while the scan runs over No.2 from start.
                 s.Control.ABS_Exec(1, 4, 3000);
                 s.WaitIdle();
-                CounterControl panel = Panel(s, true, 300, 100, 50);
+                CounterControl panel = Panel(s, true, 300, 100, 50, start);
                 try
                 {
                     panel.MainAxis.SelectedIndex = 1;
@@ -159,17 +216,19 @@
                     panel.Scan.PerformClick();
 
                     var points = panel.chart1.Series[0].Points;
-                    Assert.Equal(new[] { 50.0, 150, 250 }, points.Select(p => p.XValue).ToArray());
+                    Assert.Equal(new[] { start + 50.0, start + 150.0, start + 250.0 }, points.Select(p => p.XValue).ToArray());
                     Assert.Equal(StoredCounts(s, 1)[0], points[2].YValues[0]);
                     Assert.Equal(points.Sum(p => p.YValues[0]).ToString("N0"), panel.Count1.Text);
-                    Assert.Equal(new[] { 3000, 300 }, new[] { s.Control.AxisControls1[0].MotorPulse, s.Control.AxisControls1[1].MotorPulse });
+                    Assert.Equal(new[] { 3000, start + 300 }, new[] { s.Control.AxisControls1[0].MotorPulse, s.Control.AxisControls1[1].MotorPulse });
                     Assert.Equal("1", s.Query("RCS2")[2]);
                     // Each step saves the scan so far in the next numbered file, at No.2's positions.
                     string[] files = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
                     Assert.Equal(3, files.Length);
                     string[] lines = File.ReadAllLines(files[2]);
                     Assert.Equal(6 + 3, lines.Length);
-                    Assert.Equal(new[] { "50", "150", "250" }, lines.Skip(6).Select(l => l.Split(',')[0]));
+                    Assert.Equal(
+                        new[] { (start + 50).ToString(), (start + 150).ToString(), (start + 250).ToString() },
+                        lines.Skip(6).Select(l => l.Split(',')[0]));
                 }
                 finally
                 {
